Let the layout aligner distribute selected features horizontally and vertically in the same operation. Today, asking for both at once orders the features by horizontal position only, so the vertical spread ignores which feature sits above which and shuffles them into a diagonal staircase. Each axis should keep its own existing order. Requests that distribute along one axis, or none, must give the same results as now.

The constructor accepts Distribute for both axes, but it sorts the selection only once, and the static flag that CompareTo reads is set to horizontal whenever the horizontal axis distributes. Align then makes a single walk over that list and advances both the x and the y cursor in the same order. That is right for x. For y it means the leftmost feature always lands at the top and the rightmost at the bottom, wherever they were before. The existing comment in the constructor admits the sort is horizontal only, so the combination is accepted but not really supported.

Take three 2 by 2 features: A at x 0, y 8; B at x 3, y 0; C at x 8, y 4. With the cursor starting at 0 and a gap of 2 on each axis, the present walk goes A, B, C, so the left edges become 0, 4 and 8 and the top edges also become 0, 4 and 8. A jumps from the bottom to the top. With a walk per axis, the horizontal result is the same, but the vertical walk goes B, C, A, giving B a top of 0, C a top of 4 and A a top of 8. Every feature keeps its relative place on both axes.

I want to keep one loop and one pair of switches, so the loop moves into AlignAxes, which takes the alignment for each axis as a parameter. Align calls it once for every combination except double distribution, where it sorts and walks separately for each axis with the other axis set to None. The alternative is to work out vertical positions in a second sorted list and look them up while walking horizontally, so each feature moves only once. That needs a map and a second copy of the cursor arithmetic, which is more machinery than the case deserves. The cost of my way is two calls to OffsetByXY per feature, one of them with a zero shift on each axis.

The order of the two walks matters slightly. A vertical move leaves horizontal midpoints alone, so sorting between the walks is safe. I do the vertical walk first and the horizontal one last, so the list ends up sorted along the same axis as the constructor left it. Setting the static flag and sorting belong together, so they go into one helper that the constructor uses as well. Features with equal midpoints on an axis have no defined order between them, since ArrayList.Sort is not stable; that is already the case today.

The callers in Layout always pass None for one of the two axes, so they keep taking the single walk with the same sort. A test should pin the three-feature example on both axes, and also check that Distribute on one axis combined with Center on the other still gives the present positions. It still has to be checked that OffsetByXY tolerates being called twice on a frame, though nothing here suggests otherwise.

@@ -3,7 +3,8 @@
  * rectangle. The constructor wraps each selected Feature in a LayoutFeature and, for distribution,
  * sorts the list by midpoint. CalcDistribution stores the rectangle and works out a start position
  * and a gap. Align then walks the features in list order, computes an x and y shift for each, and
- * moves each one by that shift.
+ * moves each one by that shift. When both axes distribute, it makes one such walk per axis and
+ * sorts the list along that axis first.
  */
 using System.Collections;
 using TeltaTro.Data;
@@ -74,11 +75,9 @@
             // Distribution places features in list order, so they are sorted by midpoint along its axis.
             if (horzAlignment == HorizontalAlignment.Distribute || vertAlignment == VerticalAlignment.Distribute)
             {
-                // The flag is static on LayoutFeature and read by CompareTo, so it must be set
-                // just before Sort. When both axes distribute, the sort follows horizontal
-                // midpoints only.
-                LayoutFeature._bSortHorizontal = horzAlignment == HorizontalAlignment.Distribute;
-                _selectedFeatures.Sort();
+                // When both axes distribute, this order suits the horizontal axis only; Align
+                // sorts again for each axis.
+                SortByMidpoint(horzAlignment == HorizontalAlignment.Distribute);
             }
         }
 
@@ -148,13 +147,37 @@
         }
         internal void Align(Layout layout)
         {
+            if (_horzAlignment == HorizontalAlignment.Distribute && _vertAlignment == VerticalAlignment.Distribute)
+            {
+                // Left-to-right order need not match top-to-bottom order, so each axis gets its
+                // own sort and walk. Horizontal goes last, which leaves the list sorted along the
+                // same axis as in the constructor.
+                SortByMidpoint(false);
+                AlignAxes(layout, HorizontalAlignment.None, _vertAlignment);
+                SortByMidpoint(true);
+                AlignAxes(layout, _horzAlignment, VerticalAlignment.None);
+            }
+            else
+            {
+                AlignAxes(layout, _horzAlignment, _vertAlignment);
+            }
+        }
+        private void SortByMidpoint(bool horizontal)
+        {
+            // The flag is static on LayoutFeature and read by CompareTo, so it must be set just
+            // before Sort.
+            LayoutFeature._bSortHorizontal = horizontal;
+            _selectedFeatures.Sort();
+        }
+        private void AlignAxes(Layout layout, HorizontalAlignment horzAlignment, VerticalAlignment vertAlignment)
+        {
             foreach (LayoutFeature layoutFeature in _selectedFeatures)
             {
                 // An axis whose alignment is None keeps a zero shift.
                 double dx=0.0, dy=0.0;
                 DRect feature = layoutFeature.Bounds;
 
-                switch(_horzAlignment) 
+                switch (horzAlignment)
                 {
                     case HorizontalAlignment.Left:
                         dx = _totalMBR.x1 - feature.x1;
@@ -172,7 +195,7 @@
                         _distributeStart.x += (feature.x2 - feature.x1) + _distributeSpace.x;
                         break;
                     }
-                switch (_vertAlignment)
+                switch (vertAlignment)
                 {
                     case VerticalAlignment.Top:
                         dy = _totalMBR.y1 - feature.y1;
